Let a pool reuse its oldest lent copy when it is full. Once a PrefabObjectPool has no queued copies and is over MaxSize, a checkout either gets null (FAIL) or yet another new copy (WARN, ALLOW). Neither suits short-lived things such as debris or decals, where losing the oldest one is better than a missing effect or endless growth. Setting PoolBehavior to "RECYCLE" should make such a checkout hand out the copy that has been out longest, with OutCount staying correct, even if borrowers have destroyed some copies. The three existing behaviors and the default must stay as they are.

CheckOut takes from the queue whenever Available holds something, and only an empty queue leads to the capacity question. There FAIL creates nothing once LiveCount is above MaxSize and the caller gets null, while WARN and ALLOW both create a new copy. So a full pool can refuse or it can grow, and MaxSize is a firm ceiling on lending only if callers are ready to handle null.

The missing third answer is to take back something already lent. The pool cannot give that answer today because it only knows how many copies are out, through OutCount, and not which ones. A dequeued copy is prepared, counted and returned, and no reference to it remains here. Any recycling therefore needs a record of lent copies in lending order, which is what LentOut holds, with the longest-out copy at index 0.

I make this a fourth PoolBehavior value, not a separate method. The policy for a full pool is already chosen by that string, and a caller that sets it keeps calling CheckOut as before. MultiObjectPool sets Prototype, MinSize and MaxSize, then calls Init and a plain CheckOut, so it needs no adjustment. Copies are recorded only while the behavior is RECYCLE, so pools on the other settings do not start holding references to everything they lend.

The reclaim step runs at the start of CheckOut, before the queue is looked at. It sends the oldest copy through ReturnObject, which queues it, and the existing dequeue branch then picks it up. I prefer that to handing the copy straight to the new borrower, because it gets the same treatment as an ordinary return followed by an ordinary checkout, and OutCount goes down once and up once. I pass false for checkTag because the pool itself decides on this return, and a Returned flag already set on the copy must not make the call a silent no-op.

Take MaxSize 2 and an empty queue with A, B and C lent in that order, so OutCount is 3. The capacity test is strict, which is why three can be out with a maximum of two. Under WARN the next CheckOut creates a fourth copy and OutCount becomes 4. Under RECYCLE, A is taken back, OutCount drops to 2, A is dequeued and lent again, and OutCount is 3 once more. LentOut then reads B, C, A, so the following full checkout takes B. I keep the existing threshold so that RECYCLE starts exactly where FAIL would refuse.

A borrower may also destroy a copy instead of returning it. ReturnObject never hears of that, so the copy stays in OutCount. In the same example, if A has been destroyed, the reclaim loop finds a null entry at the front, drops it and lowers OutCount to 2. The pool is then no longer over capacity, so the loop stops, B and C keep their copies, and CheckOut creates a replacement, bringing OutCount to 3. Stopping as soon as room appears matters, since otherwise a live copy would be pulled from its holder for nothing.

An ordinary return has to remove the copy from LentOut too. Without that, a copy sitting in the queue or lent a second time would keep a stale early entry, and a later reclaim could take it from the wrong borrower or lower OutCount twice for one loan. The removal sits after the tag check, so an ignored repeat return does not touch the record. It is a linear search, acceptable for a list that stays around MaxSize, and on the other behaviors the list is normally empty.

If PoolBehavior is switched to RECYCLE while copies are already out, those earlier loans are not in LentOut and cannot be reclaimed. With nothing recorded, CheckOut falls through and creates a copy, just as ALLOW does, which seems kinder than returning null. Init starts a fresh list at the point where it resets OutCount and Available, so the three begin in agreement.

The real cost is on the earlier holder, whose reference still points at an object that now belongs to someone else. If it returns that object later, the tag cannot tell the two loans apart, so the comment on the constant states the rule plainly. A copy whose destruction has been requested but has not yet taken effect can also still look alive when it is reclaimed, so borrowers under RECYCLE do best to return copies and not destroy them.

Tests should pin the A, B, C sequence, including which object comes back and OutCount staying at 3. They should also cover a return in the middle of the order, a destroyed oldest copy, and a late switch to RECYCLE with nothing recorded. One check each for FAIL giving null and for WARN and ALLOW creating a copy would guard the existing behaviors.

@@ -18,12 +18,18 @@
 	public const string POOL_BEHAVIOR_FAIL = "FAIL";
 	public const string POOL_BEHAVIOR_WARN = "WARN";
 	public const string POOL_BEHAVIOR_ALLOW = "ALLOW";
+	// Over capacity with an empty queue, the copy that has been out longest is taken back and lent
+	// again. Its earlier holder must then stop using it and must not return it.
+	public const string POOL_BEHAVIOR_RECYCLE = "RECYCLE";
 	public static GameObject PoolContainer;
 
 	public UnityEngine.Object Prototype;
 	public string PrototypeName;
 
 	protected Queue<GameObject> Available;
+	// Copies lent out while PoolBehavior is RECYCLE, longest out first. Copies lent under the
+	// other behaviors are not recorded.
+	protected List<GameObject> LentOut;
 	public int MaxSize = 150;
 	public int MinSize = 10;
 	public int OutCount { get; protected set; }
@@ -39,6 +45,7 @@
 		}
 		OutCount = 0;
 		Available = new Queue<GameObject>();
+		LentOut = new List<GameObject>();
 		if (MaxSize < MinSize) {
 			MaxSize = MinSize;
 		}
@@ -93,6 +100,9 @@
 			obj.GetComponent<PrefabTagBehavior>().Returned = true;
 		}
 		
+		// A copy that is back must not be reclaimed later on the strength of this loan.
+		LentOut.Remove(obj);
+
 		// The test is strictly greater, so with MaxSize 150 a return is still queued at 150 queued
 		// copies, letting the queue reach 151. OutCount drops either way.
 		if (Available.Count > MaxSize) 
@@ -164,9 +174,38 @@
 		return CheckOut(true);
 	}
 	
+	/// <summary>
+	/// Makes room in a full pool by sending the copy that has been out longest back to the queue.
+	/// Does nothing while a copy is queued or the pool is not over capacity.
+	/// </summary>
+	protected void ReclaimOldest()
+	{
+		// With the queue empty, over capacity means that OutCount is above MaxSize.
+		while (Available.Count == 0 && OverCapacity && LentOut.Count > 0)
+		{
+			GameObject oldest = LentOut[0];
+			LentOut.RemoveAt(0);
+			if (oldest == null)
+			{
+				// Destroyed by its borrower, so it was never returned and is still counted as out.
+				// Dropping it may already make enough room for a new copy.
+				OutCount--;
+			}
+			else
+			{
+				// The pool takes the copy back itself, whatever its tag says.
+				ReturnObject(oldest, false);
+			}
+		}
+	}
+	
 	public GameObject CheckOut(bool tag) 
 	{
 		GameObject go = null;
+		if (PoolBehavior == POOL_BEHAVIOR_RECYCLE)
+		{
+			ReclaimOldest();
+		}
 		if (Available.Count > 0) 
 		{
 			go = Available.Dequeue();
@@ -175,7 +214,8 @@
 		{
 			bool allowed = true;
 			// Under FAIL, with LiveCount above MaxSize, nothing is created and null is returned.
-			// WARN and ALLOW both create a new copy.
+			// WARN and ALLOW both create a new copy. So does RECYCLE when it gets here, either
+			// because there is room or because no lent copy was recorded to take back.
 			if (OverCapacity && PoolBehavior == POOL_BEHAVIOR_FAIL)
 			{
 				allowed = false;
@@ -193,6 +233,10 @@
 		{
 			PrepareForCheckout(go, tag);
 			OutCount++;
+			if (PoolBehavior == POOL_BEHAVIOR_RECYCLE)
+			{
+				LentOut.Add(go);
+			}
 		}
 		
 		return go;
